An MPEG audio frame header already determines how many samples the frame holds (384 for layer I, 1152 for layers II and III, 576 for layer III of MPEG 2 and 2.5). The frame class uses this only inside its frame size arithmetic, as the bare numbers 12, 144 and 72. Callers that need to timestamp samples or total up play time have to work these counts out again themselves. The frame should report its samples per channel and its playing time directly, with both at zero for an invalid header. Its text description should include them too.

The constructor reads the four header bytes, checks the sync word and derives version, layer, bitrate, sampling rate, padding and channel count. When the result is valid it computes FrameSize with two formulas. Layer I uses (12 * Bitrate / SamplingRate + padding) * 4. The other layers use slots * Bitrate / SamplingRate + padding, where slots is 72 for layer III of MPEG 2 and 2.5 and 144 otherwise. Those constants are samples-per-frame divided by bits per slot: 384 / 32 for layer I and 1152 / 8 or 576 / 8 for the rest. The comment above the block says so, but the sample counts never appear as values and nothing exposes them.

That is a real gap for this class's own job. The media stream source builds its wave format and bitrate from the frame and computes the total duration as 8 * (ContentLength - startFramesPosition) / Bitrate. That works for a constant bitrate, but per-sample timestamps need to know how long one frame plays, and only the header can say that. Today a caller would have to repeat the version and layer logic, and the version and layer fields are private, so it cannot even do that.

I want the sample count to become the single source for both the frame size and the new duration. I will add three named constants for 384, 1152 and 576 and set a SamplesPerFrame property inside the IsValid branch. FrameSize is then computed as (SamplesPerFrame / 32) * Bitrate / SamplingRate for layer I and (SamplesPerFrame / 8) * Bitrate / SamplingRate for the others. Both divisions are exact: 384 / 32 is 12, 1152 / 8 is 144 and 576 / 8 is 72. C# evaluates the rest left to right, so the integer results match the current ones to the byte. I rewrite the comment to speak of samples and slot sizes instead of the bare slot numbers.

Another option is a separate switch in a getter that re-derives the count from version and layer. That would leave the frame size formula and the sample count as two copies of the same knowledge, and they could drift apart. Setting the value once, next to the size calculation, keeps them tied.

For the playing time I add a Duration property of type TimeSpan. It computes TimeSpan.TicksPerSecond * SamplesPerFrame / SamplingRate in long arithmetic and passes the result to TimeSpan.FromTicks. I avoid TimeSpan.FromSeconds on a double because older framework versions round that to whole milliseconds, and a 26.12 ms frame would then drift noticeably when summed over thousands of frames. The largest product, 10,000,000 * 1152, is about 1.15e10 and fits easily in a long. TimeSpan lives in System, so the file needs a using System; next to the existing System.IO import.

Invalid headers need care. When the sync word or the tables fail, the constructor resets Bitrate and SamplingRate to 0 and rewinds the stream. It returns from inside the IsValid block before that point, so SamplesPerFrame is only ever set for valid frames and otherwise stays at its default of 0. Duration checks IsValid first and returns TimeSpan.Zero. Without that check, the division by a SamplingRate of 0 would throw whenever a caller probed a non-frame. The reserved version 1 and a layer field of 0 (which gives layer 4) also never reach the assignment, because Bitrate stays 0 for them.

Here is an example. An MPEG 1 layer III header at 128 kbit/s and 44100 Hz without padding gives FrameSize 144 * 128000 / 44100 = 417, as it does today. SamplesPerFrame is 1152 and Duration is 11,520,000,000 / 44100 = 261224 ticks, about 26.12 ms. An MPEG 2 layer III header at 64 kbit/s with sampling index 0 gives 44100 >> 1 = 22050 Hz. Its FrameSize is 72 * 64000 / 22050 = 208, unchanged. SamplesPerFrame is 576 and the duration is again 261224 ticks. A layer I MPEG 1 frame at 32000 Hz gives 384 samples and exactly 120000 ticks, which is 12 ms.

ToString gains two lines, SamplesPerFrame and Duration, after the Padding line. The existing lines keep their order and wording, so anything reading the logged text line by line sees the same prefix. The stream source logs this text after finding the first frame, and the duration there is useful when checking a stream.

The IEncodedAudioFrame interface stays as it is. Adding members there would force the ADTS frame to implement them, which belongs to a separate change. Callers construct MpegFrame directly or through that interface, and they read Channels, Bitrate, SamplingRate, FrameSize and IsValid. All of those keep their values, so every existing use compiles and behaves as before. HeaderSize is also untouched.

A test should feed the three header examples above and check SamplesPerFrame, Duration.Ticks and FrameSize, confirming the frame sizes did not move. It should also cover an invalid four-byte sequence, where SamplesPerFrame is 0, Duration is TimeSpan.Zero without an exception, and the stream position is restored. One layer III case with the padding bit set should check that padding changes FrameSize but not Duration.

@@ -1,5 +1,6 @@
 namespace GarmeVik.Streaming
 {
+    using System;
     using System.IO;
 
     /// <summary>
@@ -16,6 +17,21 @@
         /// Size of the frame header (without CRC bytes)
         /// </summary>
         private const int FrameHeaderSize = 4;
+
+        /// <summary>
+        /// Samples per channel in a layer I frame
+        /// </summary>
+        private const int Layer1Samples = 384;
+
+        /// <summary>
+        /// Samples per channel in a layer II frame and a layer III frame of MPEG 1
+        /// </summary>
+        private const int FullFrameSamples = 1152;
+
+        /// <summary>
+        /// Samples per channel in a layer III frame of MPEG 2 and 2.5
+        /// </summary>
+        private const int HalfLayer3Samples = 576;
 
         /// <summary>
         /// Bitrates in kbit/s by [MPEG 1 or not][layer - 1][bitrate index]; 0 is free or bad
@@ -80,16 +96,17 @@
 
                 if (this.IsValid)
                 {
-                    // Layer I counts 4-byte slots of 384 samples; layers II and III bytes of 1152
-                    // samples, 576 for layer III of MPEG 2 and 2.5.
+                    // Layer I frames hold 384 samples counted in 4-byte slots; layers II and III
+                    // hold 1152 samples counted in bytes, only 576 for layer III of MPEG 2 and 2.5.
                     if (this.layer == 1)
                     {
-                        this.FrameSize = (12 * this.Bitrate / this.SamplingRate + (this.Padding ? 1 : 0)) * 4;
+                        this.SamplesPerFrame = Layer1Samples;
+                        this.FrameSize = ((this.SamplesPerFrame / 32) * this.Bitrate / this.SamplingRate + (this.Padding ? 1 : 0)) * 4;
                     }
                     else
                     {
-                        int slots = (this.layer == 3 && this.version != 3) ? 72 : 144;
-                        this.FrameSize = slots * this.Bitrate / this.SamplingRate + (this.Padding ? 1 : 0);
+                        this.SamplesPerFrame = (this.layer == 3 && this.version != 3) ? HalfLayer3Samples : FullFrameSamples;
+                        this.FrameSize = (this.SamplesPerFrame / 8) * this.Bitrate / this.SamplingRate + (this.Padding ? 1 : 0);
                     }
 
                     return;
@@ -142,6 +159,27 @@
         /// Gets the frame size in bytes, header included
         /// </summary>
         public int FrameSize { get; private set; }
+
+        /// <summary>
+        /// Gets the number of audio samples per channel in the frame, or 0 for an invalid header
+        /// </summary>
+        public int SamplesPerFrame { get; private set; }
+
+        /// <summary>
+        /// Gets the playing time of the frame, or zero for an invalid header
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (!this.IsValid)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return TimeSpan.FromTicks(TimeSpan.TicksPerSecond * this.SamplesPerFrame / this.SamplingRate);
+            }
+        }
 
         /// <summary>
         /// Gets the textual representation of the MPEG frame header
@@ -156,6 +194,8 @@
             output += "Bitrate: " + this.Bitrate + "\n";
             output += "SamplingRate: " + this.SamplingRate + "\n";
             output += "Padding: " + this.Padding + "\n";
+            output += "SamplesPerFrame: " + this.SamplesPerFrame + "\n";
+            output += "Duration: " + this.Duration + "\n";
             return output;
         }
     }
